The boss fight tests do not notice a defeat that is recorded too early. The Crook's test, for one, looks at his defeat flag only after the last grape, so a game that marked him beaten on the first hit would still pass. The Butler, Brice and Gourmand fights have the same gap in their rounds, and no case covers a Butler whose china nobody breaks. The tests should fail when a defeat, or the Gourmand's fullness, is flagged before the fight has earned it, and should say which flag came early. Existing checks stay.

The rounds of these fights check how the boss reacts to each hit, but not that the story flag for the outcome is still unset. The Crook shows it most plainly. His loop goes from health 9 down to 1, compares his health with the expected number and sends a grape into the funnel, and only after the loop does the test assert that crook_defeated is set. An assertion that a flag is set at the end says nothing about when it was set.

The same shape repeats elsewhere. The Butler's loop waits for a funnel, fills it, checks that he is not dead and waits for him to go back to the background, without a look at the ButlerDefeated flag. Brice's rounds wait for _canTakeDamage, the Gourmand's meals wait for a new order of three, and his angry rounds wait for a closed mouth. Where the end of such a test waits for the flag to appear, the wait is probably satisfied at once if the flag is already there, so an early flag would make the last step easier rather than fail it.

Take a Crook whose flag is wrongly set by the first grape. Under the present lines his health still reads 9, 8, 7 and so on to 1, every comparison holds, and the closing assertion finds the flag set: the test passes. With a check at the top of each round, the round at health 9 passes, the grape lands, and the round at health 8 stops with the message "crook_defeated is set too early". If the bomb that opens his head set the flag, the wait for the lid or the round at 9 would stop instead.

For the fights that spend their time waiting, I want the check to run during the wait, not just beside it. A single assertion per round would catch a flag that stays set, and flags probably do stay set, but it would only say that something went wrong since the last look. Putting the assertion inside the awaited condition means it runs every time the condition is evaluated, so the failure comes close to the moment the flag appears. It also leaves each condition and each frame limit as they are: the Butler keeps his 1200, 1200 and 600, Brice his 2400, the Gourmand his 900 and 600.

So I need two small private helpers in this class. One asserts that a named flag is not set and names it in the failure message; the other wraps Room.RunUntil with a condition that makes that assertion first and then returns the caller's answer. The Crook's loop has no wait of its own, which is why the plain assertion has to be usable alone. I write System.Func in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine, and these tests use it a lot.

The delicate part is the last hit. I must not guard a wait that can end with the very event that wins the fight, because the flag may legitimately be set in the same frame. That is why the guarded waits all come before a round's hit. In the Butler's loop the break at i == 3 leaves before the two later waits, so after the fourth funnel nothing insists that he is undefeated. Brice's guarded wait comes at the start of each round, when he still has 3, 2 or 1 health.

The Gourmand has two flags of interest. gourmand_full belongs to the second meal, so I guard the wait for each order with it: before the first meal and again before the second it must be unset. If one meal were enough to set it, the second pass through the loop would fail. The wait for his eating stays unguarded, since the second meal may well set the flag there. gourmand_dead is then guarded at the start of both angry rounds, so a death recorded after the first of them is caught as the second begins.

There is also the case before any round at all. The Butler is meant to come only when china is broken, so I want a test that leaves the hall alone and expects him not to have begun, not to be dead and not to be flagged as defeated, with china still standing. It needs enough frames to be meaningful. His line and his arrival after a broken pile are allowed 120 and 600 frames in his fight's test, so 900 goes beyond both together.

I considered checking the saved checkpoint in each round too, since a defeat moves it. I leave that out: its value before a win is something I would have to confirm for each arena, while an unset flag follows directly from what these fights are supposed to mean.

One thing still has to be checked when this runs: that Room.RunUntil lets an exception from its condition through. It probably does, as it only needs to call the condition between frames. If it swallowed exceptions, the guarded waits would run to their limits instead of naming the flag, though they would presumably still not pass quietly.

@@ -28,14 +28,14 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Funnel funnel = butler._funnels[i];
-			Room.RunUntil(() => funnel.enabled, 1200);
+			RunUntilWithout("ButlerDefeated", () => funnel.enabled, 1200);
 			BossHelpers.GrapeInto(player, funnel);
 			Assert.True(funnel.IsFull());
 			if (i == 3) break;
 			// Hurt, he flies back to the background; the next broken pile brings him again.
 			Assert.False(butler.IsDead());
-			Room.RunUntil(() => Assets.Field(butler, "_state").ToString() == "IDLE_BACKGROUND" && butler._animation.IsPlaying("normal_idle"), 1200);
-			Room.RunUntil(() => FarthestPile(player) != null, 600);
+			RunUntilWithout("ButlerDefeated", () => Assets.Field(butler, "_state").ToString() == "IDLE_BACKGROUND" && butler._animation.IsPlaying("normal_idle"), 1200);
+			RunUntilWithout("ButlerDefeated", () => FarthestPile(player) != null, 600);
 			BossHelpers.BombOnto(FarthestPile(player));
 		}
 		Assert.True(butler.IsDead());
@@ -62,7 +62,8 @@
 		BriceShieldPart[] parts = brice.GetComponentsInChildren<BriceShieldPart>();
 		for (int health = 3; health > 0; health--)
 		{
-			Room.RunUntil(() => (bool)Assets.Field(brice, "_canTakeDamage"), 2400);
+			// While he has health left, he is not saved as defeated.
+			RunUntilWithout("brice_defeated", () => (bool)Assets.Field(brice, "_canTakeDamage"), 2400);
 			if (health == 3)
 			{
 				// Behind a whole outer ring a grape into him does nothing.
@@ -124,11 +125,12 @@
 
 		// A bomb opens his head; grapes into it hurt him.
 		BossHelpers.BombAt(crook.transform.position);
-		Room.RunUntil(() => crook.LidOpen(), 600);
+		RunUntilWithout("crook_defeated", () => crook.LidOpen(), 600);
 		CrookFunnel funnel = crook.GetComponentInChildren<CrookFunnel>();
 		for (int health = 9; health > 0; health--)
 		{
 			Assert.Equal(health, (float)Assets.Field(crook, "_health"));
+			AssertNotYet("crook_defeated");
 			BossHelpers.GrapeInto(player, funnel);
 		}
 		Assert.True(MM.Get._gameState.GetFlag("crook_defeated"));
@@ -163,7 +165,8 @@
 		GourmandFoodCrate.Type[] order = Order(gourmand);
 		for (int meal = 1; meal <= 2; meal++)
 		{
-			Room.RunUntil(() => gourmand._mouthOpen && Order(gourmand) != order && Order(gourmand).Length == 3, 900);
+			// One order is not enough to fill him.
+			RunUntilWithout("gourmand_full", () => gourmand._mouthOpen && Order(gourmand) != order && Order(gourmand).Length == 3, 900);
 			order = Order(gourmand);
 			foreach (GourmandFoodCrate.Type food in order)
 			{
@@ -183,7 +186,8 @@
 		Engine.Hold(KeyCode.LeftArrow, false);
 		for (int round = 0; round < 2; round++)
 		{
-			Room.RunUntil(() => gourmand.Active && !gourmand._mouthOpen, 600);
+			// Nor is one angry round enough to kill him.
+			RunUntilWithout("gourmand_dead", () => gourmand.Active && !gourmand._mouthOpen, 600);
 			BossHelpers.GrapeInto(player, funnel);
 			Assert.True(gourmand._mouthOpen);
 			ConveyorBeltSpike spike = round == 0 ? gourmand._spikeSetOne[0] : gourmand._spikeSetTwo[0];
@@ -276,6 +280,42 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Fact]
+	public void TheButlerStaysAwayUndefeatedWhileHisChinaStands()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing, BossHelpers.ButlerHall);
+		Room.NewGame();
+		Butler butler = (Butler)Object.FindObjectOfType(typeof(Butler));
+
+		// Longer than his line and his coming may take once a pile is broken.
+		Engine.RunFrames(900);
+		Assert.False(butler.HasBegun());
+		Assert.False(butler.IsDead());
+		AssertNotYet("ButlerDefeated");
+		Assert.NotEmpty(Object.FindObjectsOfType(typeof(BreakableChina)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>Checks that the game has not set a flag the fight has still to earn.</summary>
+	static void AssertNotYet(string flag)
+	{
+		Assert.False(MM.Get._gameState.GetFlag(flag), flag + " is set too early");
+	}
+
+	/// <summary>
+	/// Runs until the condition holds, as Room.RunUntil does, failing as soon as the flag is seen set meanwhile. Not
+	/// for a wait that the winning hit ends: the flag may rightly come with it.
+	/// </summary>
+	static void RunUntilWithout(string flag, System.Func<bool> condition, int frames)
+	{
+		Room.RunUntil(() =>
+		{
+			AssertNotYet(flag);
+			return condition();
+		}, frames);
+	}
+
 	/// <summary>The Gourmand's order shown on his slot screens.</summary>
 	static GourmandFoodCrate.Type[] Order(Gourmand gourmand)
 	{
